An inbound live-interpreter audio result can contradict itself. One built without a status reports HTTP 200 even when it is not ok, and any status can be paired with either outcome, so a client that looks only at the response code takes a rejected audio chunk for a delivered one. The status should always agree with the ok flag. A failed result with no 4xx or 5xx status should report 500, and a successful one with no 2xx status should report 200. Statuses that already fit, and the JSON body, must stay as they are.

The audio result carries two statements about one outcome: the `Ok` flag, which goes into the JSON body, and `HttpStatus`, which is marked `JsonIgnore` and is meant to become the response code. Today they are independent auto-properties. `Ok` has no initializer, so it starts as false, while `HttpStatus` starts as 200. A freshly constructed result therefore already disagrees with itself: it says the call failed and asks for a success code.

The two factories hide this most of the time, because `Success` sets 200 and `Failure` copies whatever status it receives. The init setters are public, though, so an object initializer or a `with` expression bypasses them. Reading a result back from JSON probably has the same effect, since the ignored status would never be filled in and a body with ok set to false would come back carrying 200. `Failure` does not check its argument either, so a status of 200 or 0 passes straight through.

This matters because the bridge server hands `result.HttpStatus` to its JSON writer as the response status. A client that checks only the code, which is a common habit, would count a refused chunk as delivered and carry on sending. A status such as 0 is worse, since it is no usable response code at all and would probably break the reply while it is being written.

The smallest idea is to change the initial value from 200 to 500. That only moves the contradiction: an object built with `Ok = true` and no status would then report 500. Throwing from `Failure` on an odd status is another option, but it turns a wrong code into an exception in the middle of handling a request, and it does nothing for initializers or for `with`. The rule belongs where the status is read, because that is the one point every way of building the object passes through.

So I keep the assigned value in a private field and let the `HttpStatus` getter settle it against `Ok`. Doing this in the getter rather than in the init accessor is deliberate. Initializers run in the order the caller writes them, so an accessor that looked at `Ok` would behave differently depending on whether `Ok` came before or after `HttpStatus`. At read time both are final and the order no longer matters.

The rule is symmetrical. A successful result keeps any status from 200 to 299 and otherwise reports 200. A failed one keeps any status from 400 to 599 and otherwise reports 500. I choose 500 as the fallback because nothing is known about the cause when no fitting status was given, and blaming the request with a 4xx would be a guess. A redirect or informational code fits neither outcome here, so it is replaced as well.

Take `new() { Ok = false, Error = "bad_audio" }`. Under the present lines `HttpStatus` is 200; with the new getter the stored 200 lies outside the error range and the result reports 500. Take `Failure(503, "x") with { Ok = true }`: today it keeps 503 beside a true flag, and afterwards it reports 200. By contrast `Failure(400, "bad_audio")` gives 400 both before and after, and `Success()` gives 200 both times.

I considered a nullable field to tell an unset status from an explicit 200, but I don't want it. The type is a record, so its fields take part in equality, and a null would make a successful result with no status differ from one that spells out 200, although the two are equal today. Keeping a plain int that starts at 200 leaves those comparisons alone. The cost is that an explicit 200 on a failed result cannot be told from the default, and since that pairing is exactly the contradiction to remove, nothing is lost.

Callers should notice little. The server builds failures with 400 and 502, both inside the error range, and the interpreter link returns `Success(false)`, which still means ok with status 200: audio that is not taken is not an error, and I want the comment on `Success` to say so. A few other `Failure` calls remain to be checked for their status, but they are probably ordinary 4xx or 5xx codes. The JSON body does not change, because `HttpStatus` keeps its `JsonIgnore` and the new field is private. The comment on `Failure` currently promises to record the given status, so it has to mention the range in which that holds.

Tests should pin the behaviour at the edges of both ranges: for a failed result, 399 and 600 become 500 while 400 and 599 survive; for a successful one, 199 and 300 become 200 while 200 and 299 survive. Beyond that I would cover a bare `new()`, an initializer with `HttpStatus` written before `Ok`, and a `with` expression that flips `Ok` in each direction. A last check should serialize a failed result and confirm that no status appears in the body, then read that body back and expect 500.

@@ -2,7 +2,8 @@
  * JSON shapes with fixed snake_case field names: the result of applying translations, the mapping
  * of DOM display modes to wire strings, and an inbound live-interpreter audio command with its
  * result. The result types pair a success flag with an optional error string. The audio result
- * also carries an HTTP status that stays out of the JSON body.
+ * also carries an HTTP status that stays out of the JSON body and always agrees with the success
+ * flag.
  */
 using System.Text.Json.Serialization;
 
@@ -59,8 +60,19 @@
     [property: JsonPropertyName("frame_id")] int? FrameId = null,
     [property: JsonPropertyName("page_url")] string? PageUrl = null);
 
+/// <summary>
+/// Ok and HttpStatus never contradict each other, whether the result comes from a factory, an
+/// object initializer, a with expression or JSON.
+/// </summary>
 public sealed record BrowserBridgeLiveInterpreterInboundAudioResult
 {
+    private const int DefaultSuccessStatus = 200;
+    private const int DefaultFailureStatus = 500;
+
+    // The status as assigned. It is checked against Ok only when read, because initializers may
+    // set the two in either order.
+    private readonly int _httpStatus = DefaultSuccessStatus;
+
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
 
@@ -75,18 +87,39 @@
 
     /// <summary>
     /// HttpStatus is marked JsonIgnore, so it travels with the object for the caller to use as a
-    /// response code but never appears in the serialized body.
+    /// response code but never appears in the serialized body. An assigned status that does not fit
+    /// Ok is replaced: a successful result then reports 200 and a failed one 500.
     /// </summary>
     [JsonIgnore]
-    public int HttpStatus { get; init; } = 200;
+    public int HttpStatus
+    {
+        get => ResolveStatus(Ok, _httpStatus);
+        init => _httpStatus = value;
+    }
 
     public static BrowserBridgeLiveInterpreterInboundAudioResult Success(bool accepted = true) =>
-        new() { Ok = true, Accepted = accepted, HttpStatus = 200 };
+        // Audio that is not accepted is still no error, so the status does not depend on it.
+        new() { Ok = true, Accepted = accepted, HttpStatus = DefaultSuccessStatus };
 
     /// <summary>
-    /// Failure always sets Accepted to false and records the given status, for example Failure(400,
-    /// "bad_audio") gives HttpStatus 400.
+    /// Failure always sets Accepted to false and reports the given status if it is a 4xx or 5xx
+    /// code, for example Failure(400, "bad_audio") gives HttpStatus 400. Any other status, such as
+    /// 200 or 0, is reported as 500.
     /// </summary>
     public static BrowserBridgeLiveInterpreterInboundAudioResult Failure(int httpStatus, string error, string? message = null) =>
         new() { Ok = false, Accepted = false, Error = error, Message = message, HttpStatus = httpStatus };
+
+    private static int ResolveStatus(bool ok, int assigned)
+    {
+        if (ok)
+        {
+            return IsSuccessStatus(assigned) ? assigned : DefaultSuccessStatus;
+        }
+
+        return IsErrorStatus(assigned) ? assigned : DefaultFailureStatus;
+    }
+
+    private static bool IsSuccessStatus(int status) => status is >= 200 and <= 299;
+
+    private static bool IsErrorStatus(int status) => status is >= 400 and <= 599;
 }
